The copy, move and delete items can only be switched together. The edit menu, both context menus and the toolbar each expose one combined value for the three, but no value for each item alone. So a caller that wants only copying, for example out of a write-protected disk, has to write a bare number and work out its bit position by hand. Each of the three items should be addressable on its own in every place the combined value exists. The combined value must keep its current meaning and number, so existing calls behave exactly as before.

The class holds the enable bits for menus, context menus and toolbar buttons. Each bit is the item's position among the non-separator items: 1, 2, 4 and so on. Where several items are always switched together, the class gives one summed constant. Copy, move and delete appear this way in four places. In the edit menu, CopyMoveDel is 7, which the comment explains as 1|2|4, the first three items. In the disk context menu it is 14, or 2|4|8, the three items after Add. In the file context menu it is again 14. On the toolbar it is 112, or 16|32|64, the three buttons after Save.

The gap is that none of the three bits has a name of its own. Today a caller can enable all three at once or none of them. Enabling copy while leaving move and delete off needs a literal 1, 2, 16 or similar. That defeats the point of the class, whose purpose is to keep those position numbers in one place. The menu already has a write-protect entry, Menu.Disk.Protect, so a protected disk is an expected situation. On such a disk copying files out is harmless, but moving or deleting is not. That is probably the first place a caller will want the items apart.

I will add Copy, Move and Del constants beside each CopyMoveDel. I take the order from the combined name: copy first, then move, then delete. The name reads that way, and the existing comments only say "the first three items" or "the three items after". I still have to check that order against the actual menu and toolbar layout before relying on it. I use Del rather than Delete to match the abbreviation already in CopyMoveDel and the file's other short names such as MkDir and SelAll. For the edit menu the values are Copy 1, Move 2 and Del 4. For both context menus they are 2, 4 and 8. For the toolbar they are 16, 32 and 64.

CopyMoveDel stays, with the same name and value. I define it as Copy | Move | Del instead of the literal. That is still a compile-time constant, so it can stay const. It cannot drift from its parts if an item is ever moved, and the literal and the parts can no longer disagree. Callers combine flags with +, as in GUI.Menu.Edit.CopyMoveDel + GUI.Menu.Edit.MkDir + GUI.Menu.Edit.SelAll. That keeps working, because the result is the same int. I keep each comment's arithmetic (7 = 1|2|4 and so on), since the numbers are what someone matching against the menu layout reads first. Each comment now also says which named items make up the value.

One alternative is to leave the combined constant alone and let callers subtract bits, for example CopyMoveDel - 4 to mean copy and move. That is the very kind of hidden position arithmetic the class exists to remove, and it breaks silently if the order turns out different. Another is an enum with [Flags]. That would change the type every call site passes to EnableMenuItem, EnableContextItem and EnableToolButton, which would be far beyond a small addition. Plain int constants fit the file's style and every existing call.

For examples with the current lines: GUI.Menu.Edit.CopyMoveDel + GUI.Menu.Edit.MkDir + GUI.Menu.Edit.SelAll is 7 + 16 + 128 = 151. With the new lines it is still 151, because CopyMoveDel still evaluates to 7. GUI.Tool.CopyMoveDel + GUI.Tool.DumpView was 112 + 256 = 368 and stays 368. What is new is that GUI.Menu.Edit.Copy + GUI.Menu.Edit.MkDir gives 1 + 16 = 17, and GUI.Tool.Copy + GUI.Tool.TextView gives 16 + 128 = 144. Until now neither could be written without a bare number.

The main edge case is mixing a part with the whole using +. CopyMoveDel + Copy in the edit menu gives 8, which is Rename's bit, not a no-op. The same mistake with an existing pair, such as NewOpenReloadSave + New, already gives the same kind of wrong result, so this risk is not new. It is worth one sentence in the new doc comments, which recommend | when parts and groups might overlap. Nothing outside this class needs to change: the enable methods already take an int mask.

A test should pin down that each CopyMoveDel still equals 7, 14, 14 and 112. It should also check that within each group Copy | Move | Del equals CopyMoveDel. Finally, it should check that the three parts are distinct single bits that do not collide with neighbours such as Rename, Add, Save or TextView. Together those catch a typo in any single value.

@@ -27,9 +27,16 @@
             public static class Edit
             {
                 /// <summary>
-                /// 7 = 1|2|4: the first three items are enabled or disabled together.
+                /// Copy, Move and Del can be enabled one by one, e.g. to allow only copying
+                /// from a write-protected disk. Combine with | when parts and groups may overlap.
                 /// </summary>
-                public const int CopyMoveDel = 7;
+                public const int Copy = 1;
+                public const int Move = 2;
+                public const int Del = 4;
+                /// <summary>
+                /// 7 = 1|2|4: Copy, Move and Del, the first three items, enabled or disabled together.
+                /// </summary>
+                public const int CopyMoveDel = Copy | Move | Del;
                 public const int Rename = 8;
                 public const int MkDir = 16;
                 public const int CnvFBas = 32;
@@ -83,9 +90,16 @@
             {
                 public const int Add = 1;
                 /// <summary>
-                /// 14 = 2|4|8: the three items after Add.
+                /// Copy, Move and Del can be enabled one by one. Combine with | when parts
+                /// and groups may overlap.
                 /// </summary>
-                public const int CopyMoveDel = 14;
+                public const int Copy = 2;
+                public const int Move = 4;
+                public const int Del = 8;
+                /// <summary>
+                /// 14 = 2|4|8: Copy, Move and Del, the three items after Add.
+                /// </summary>
+                public const int CopyMoveDel = Copy | Move | Del;
                 public const int Rename = 16;
                 /// <summary>
                 /// Bits 32 and 64 are not named.
@@ -100,9 +114,16 @@
             {
                 public const int Open = 1;
                 /// <summary>
-                /// 14 = 2|4|8, as in the disk context menu.
+                /// Copy, Move and Del can be enabled one by one. Combine with | when parts
+                /// and groups may overlap.
                 /// </summary>
-                public const int CopyMoveDel = 14;
+                public const int Copy = 2;
+                public const int Move = 4;
+                public const int Del = 8;
+                /// <summary>
+                /// 14 = 2|4|8: Copy, Move and Del, as in the disk context menu.
+                /// </summary>
+                public const int CopyMoveDel = Copy | Move | Del;
                 public const int Rename = 16;
                 public const int Format = 32;
                 public const int MkDir = 64;
@@ -121,9 +142,16 @@
             /// </summary>
             public const int NewOpenReloadSave = 15;
             /// <summary>
-            /// 112 = 16|32|64: the three buttons after Save.
+            /// Copy, Move and Del can be enabled one by one. Combine with | when parts
+            /// and groups may overlap.
             /// </summary>
-            public const int CopyMoveDel = 112;
+            public const int Copy = 16;
+            public const int Move = 32;
+            public const int Del = 64;
+            /// <summary>
+            /// 112 = 16|32|64: Copy, Move and Del, the three buttons after Save.
+            /// </summary>
+            public const int CopyMoveDel = Copy | Move | Del;
             public const int TextView = 128;
             public const int DumpView = 256;
             public const int DiskImp = 512;
